Saving the profile is all or nothing. Every save empties the address, DUI and lease tables together and refills them from one response, so a caller that has only fresh leases cannot store them without also wiping the cached address and DUI record.

Let a caller say which parts of the profile a save should replace, in any combination, and leave the tables of the other parts exactly as they were. Saving with just a response must keep replacing all three parts, in the same order, so existing callers need no change.

The local profile cache is three tables, one each for the address, the DUI information and the leases. SaveProfileData takes one response and treats it as the whole truth: it calls ClearTable, which empties all three tables without condition, then writes the address, then the DUI record, then the leases. There is no way to tell it that a response is only meant to refresh one of them.

That hurts when the caller holds something narrower than a full profile. Suppose the cache has one address row, one DUI row and three lease rows, and a response arrives whose lease list holds two leases and whose address and DUI properties are null. Under the present lines all three tables are emptied first, and the save then hands a null address to the data layer. Whatever the data layer does with that null, the old address and DUI rows are already gone, and if it throws, the two leases are never reached.

One tempting answer is to infer the intent from the response and skip any part that is null. I don't want that. A null address today still leads to a cleared address table, and the comment on the lease branch says outright that a null or empty list leaves the lease table empty. Callers may rely on a missing part meaning that there is nothing to keep. Guessing would quietly change what the existing call does, and it would leave no way to tell "not supplied" from "now empty". The caller knows which it means, so the caller should say so.

The other candidate is a separate save method for each table. That gives three more public methods, each with its own clearing and its own swallowed exceptions, and a caller wanting two parts would have to make two calls. A flags enum fits better: there is one value per table, the values combine freely, and there is still a single save path. I name it ProfileParts, with Address as 1, DuiInformation as 2 and Leases as 4, plus None and All for the two ends.

The choice goes in as a second parameter on a new overload of SaveProfileData, and the one-argument method forwards to it with ProfileParts.All. I prefer this to an optional parameter on the existing method because the current signature survives as it is, so code already compiled against it keeps working. ProfileServices and ViewModelProfile both call the save with just the response, so they go on binding to the same method and replacing the whole profile.

The clearing has to follow the same choice as the writing, and this is the part that matters most. If only the writes were conditional, a lease-only save would still wipe the address. So ClearTable takes the parts as well and tests each flag before emptying the matching table. The table names stay as they are, since its comment ties them to the select queries.

Running the earlier example through the new lines with ProfileParts.Leases, parts is 4. The Address and DuiInformation checks fail in both the clearing and the writing, so those two rows stay and the null address is never passed on. The lease table is emptied and receives the two new leases, leaving one, one and two rows. With ProfileParts.All, parts is 7, every check passes, and the sequence is what it is now: clear address, DUI and lease, then write them in that order.

The lease condition needs care because it dereferences CustomerLeaseResponse before looking at the list. I put the flag test first in that condition so that short-circuiting protects an address-only save: a response with no CustomerLeaseResponse no longer hits a null reference when leases weren't asked for. When they are asked for, the old rule stands, and a null there still raises an exception that gets swallowed. The comment above it has to say that the requirement applies only when leases are saved. An empty list together with Leases still empties the table, which is the right way to record that there are no leases left.

ProfileParts.None clears and writes nothing, which is harmless and follows naturally from the checks. Failures are still swallowed for a partial save, so it can also stop part way, but the damage is now limited to the chosen tables. The description at the top of the file needs a sentence about the narrower save. Reading doesn't change: ProfileData still rebuilds the full model, and after a partial save it simply combines fresh and older parts.

A test should seed all three tables, save with only Leases from a response whose address and DUI are null, and check that the address and DUI rows survive while the leases are replaced rather than appended. A second should save only Address with a null CustomerLeaseResponse and find the old leases intact. A third should combine two flags, and a last one should pin the one-argument call to replacing all three tables, including an empty lease list leaving no lease rows.

@@ -1,7 +1,8 @@
 /*
  * Caches the profile in three local tables: customer address, DUI information and lease rows. The
  * constructor creates all three. SaveProfileData empties them and writes the address, the DUI
- * record and each lease from an API response. Each read of ProfileData runs three fresh selects
+ * record and each lease from an API response; given a ProfileParts value it does so only for the
+ * chosen tables and leaves the others alone. Each read of ProfileData runs three fresh selects
  * and rebuilds a ProfileResponseModel from them, with the leases wrapped in a new
  * CustomerLeaseResponse.
  */
@@ -9,6 +10,19 @@
 {
     using System;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// The parts of the profile that can be saved, one for each local table.
+    /// </summary>
+    [Flags]
+    public enum ProfileParts
+    {
+        None = 0,
+        Address = 1,
+        DuiInformation = 2,
+        Leases = 4,
+        All = Address | DuiInformation | Leases
+    }
 
     /// <summary>
     /// The Profile database.
@@ -93,11 +107,22 @@
         /// Uses the same table names as the select queries above, so a table renamed in one place
         /// must be changed in both.
         /// </summary>
-        private void ClearTable()
+        private void ClearTable(ProfileParts parts)
         {
-            _dataLayer.ClearTable(new ClearTabel(), "CustomerAddress");
-            _dataLayer.ClearTable(new ClearTabel(), "CustomerDUIInformation");
-            _dataLayer.ClearTable(new ClearTabel(), "CustomerLease");
+            if (parts.HasFlag(ProfileParts.Address))
+            {
+                _dataLayer.ClearTable(new ClearTabel(), "CustomerAddress");
+            }
+
+            if (parts.HasFlag(ProfileParts.DuiInformation))
+            {
+                _dataLayer.ClearTable(new ClearTabel(), "CustomerDUIInformation");
+            }
+
+            if (parts.HasFlag(ProfileParts.Leases))
+            {
+                _dataLayer.ClearTable(new ClearTabel(), "CustomerLease");
+            }
         }
 
         /// <summary>
@@ -105,6 +130,16 @@
         /// </summary>
         /// <param name="apiResponse">Api response.</param>
         public void SaveProfileData(ProfileResponseModel apiResponse)
+        {
+            this.SaveProfileData(apiResponse, ProfileParts.All);
+        }
+
+        /// <summary>
+        /// Saves the chosen parts of the profile data and leaves the tables of the others alone.
+        /// </summary>
+        /// <param name="apiResponse">Api response.</param>
+        /// <param name="parts">The parts to replace.</param>
+        public void SaveProfileData(ProfileResponseModel apiResponse, ProfileParts parts)
         {
             // Every failure is swallowed, so a save can stop part way, with tables cleared but not
             // refilled.
@@ -114,14 +149,21 @@
                 {
                     // Clearing first makes the saved profile replace the old one instead of adding
                     // to it.
-                    this.ClearTable();
-                    _dataLayer.Save(new Save<CustomerAddressResponse>(apiResponse.CustomerAddressResponse));
-                    _dataLayer.Save(new Save<CustomerDuiInformationResponse>(apiResponse.CustomerDUIInformationResponse));
+                    this.ClearTable(parts);
+                    if (parts.HasFlag(ProfileParts.Address))
+                    {
+                        _dataLayer.Save(new Save<CustomerAddressResponse>(apiResponse.CustomerAddressResponse));
+                    }
 
-                    // CustomerLeaseResponse itself must be non-null; otherwise the exception is
-                    // swallowed after the address and DUI rows were already written. A null or
-                    // empty lease list leaves the lease table empty.
-                    if (apiResponse.CustomerLeaseResponse.CustomerLeaseList != null && apiResponse.CustomerLeaseResponse.CustomerLeaseList.Count > 0)
+                    if (parts.HasFlag(ProfileParts.DuiInformation))
+                    {
+                        _dataLayer.Save(new Save<CustomerDuiInformationResponse>(apiResponse.CustomerDUIInformationResponse));
+                    }
+
+                    // When leases are saved, CustomerLeaseResponse itself must be non-null; otherwise
+                    // the exception is swallowed after any address and DUI rows were already written.
+                    // A null or empty lease list leaves the lease table empty.
+                    if (parts.HasFlag(ProfileParts.Leases) && apiResponse.CustomerLeaseResponse.CustomerLeaseList != null && apiResponse.CustomerLeaseResponse.CustomerLeaseList.Count > 0)
                     {
                         foreach (CustomerLease customerLease in apiResponse.CustomerLeaseResponse.CustomerLeaseList)
                         {
